The split between wall items and floor items in the create-waste action is spelled out twice: once where each element is copied, and again where the copies are written to JSON. Nothing ties the two together, so a change to how waste is positioned can easily reach only one of them, and the web service would then receive fields that were never filled or miss ones that were. Bring the choice of position fields and their output together in the per-element snapshot. The JSON must stay exactly as it is, including names, order and values, and existing callers must not need changes.

The action takes a snapshot of each element when it is created and turns that snapshot into JSON later. The snapshot type, WasteInfo, is a plain bag of public fields. All knowledge of what those fields mean sits outside it, in two blocks of the enclosing class that have to agree with each other.

The first block is in the constructor. It copies the grid position and orientation, decides whether the item hangs on a wall, and for wall items also fills roomid, posWall and layer. The second block is in Serialize. It tests wallObject again and picks either the wall fields or the grid fields. The key qx makes this especially easy to get wrong, because it carries posWall for one kind of item and the truncated x coordinate for the other.

Nothing is broken in the output today, so this is a restructuring and not a bug fix. The weakness is that the pairing is only implied. Suppose someone gives wall items another position value: they have to fill it in the constructor and emit it in Serialize, and forgetting the first half still compiles. The field would simply go out with its default of 0, which for a room or a wall position looks like a legitimate number.

I want both halves on WasteInfo, next to the fields they use. One method, CopyPosition, takes the element and fills everything that describes where the item is. The other, WritePosition, takes the stream and emits the matching keys. The constructor then copies the two identifiers and delegates the rest, and Serialize opens the entry, writes inst_id and meta_id, delegates, and closes the entry.

I considered moving the whole entry into WasteInfo, including the identifiers and the Start and End calls. That moves more code without solving more, since the identifiers are the same for both kinds of item and carry no rule. Leaving Start and End together in Serialize also keeps the nesting of the stream readable in one method. Separate wall and floor subclasses are another route, but WasteInfo is public with public fields, and other code could in principle read wallObject or layer from it. Keeping the one type with the same fields and its implicit constructor avoids that question.

Take a floor item with instance id 41, type id 12, position (3.9, 7.2) and orientation 2. Under the present lines wallObject is false, so the entry holds inst_id 41, meta_id 12, qx 3, qy 7 and orient 2. Under the new lines CopyPosition stores the same vector and orientation, wallObject is false again, and WritePosition takes the floor branch with the same casts. The result is the same five keys in the same order.

Now take a wall decoration in room 5 at wall position 14. The present constructor sets wallObject to true because of the wallDecoration half of the condition, then stores 5, 14 and layer 1, and Serialize writes qx 14, layer 1 and roomId 5 after the identifiers. The new methods go through the same condition and write the same three values. A wall object that is not a decoration differs only in layer, which is 0. An item with both flags set gets layer 1 before and after, since only wallDecoration decides the layer.

One detail I deliberately keep is that wall items also receive gridPosition and orient, although neither is sent for them. Copying those only for floor items would be tidier, but it would alter what the public fields hold for a wall item, and nothing here calls for that. I also keep the truncating cast, so an x of -0.5 still becomes 0. Rounding would shift items on the service side. The comments that explain the layer values and the cast belong with the code they describe, so they move along with it.

The order of reads changes slightly: the instance id is now read before the position instead of after it. These look like plain reads of the element, so I expect no effect, though I infer that from how they are used here. What matters more is the timing. CopyPosition still runs while the action is being constructed, and WritePosition touches only the snapshot, so an element that moves or disappears between the two moments does not affect what is sent. That is why I do not let the snapshot hold on to the element and read it later.

Callers see nothing new. WasteConsequenceModel builds the action with a category, an id, a position, a progress value and a list of elements, and passes it straight to the action logger. The constructor signature stays as it is, so that call compiles and yields the same action. The two comments that describe the snapshot need to say where the wall and floor rule now lives.

A test should pin the serialized text for three elements in one list: a floor item with fractional coordinates, a wall object and a wall decoration. It should compare key order as well as values, and check that the wall entries contain neither qy nor orient. Moving an element after construction and before Serialize, then expecting the old coordinates, would guard the snapshot property. A null list belongs there too, because the existing check around the loop still has to lead to an empty wastes list.

@@ -3,7 +3,8 @@
  * service. The constructor copies what it needs from each ElementModel into a WasteInfo. Serialize
  * later reads only those copies, not the live elements. It writes the shared consequence header,
  * then a "wastes" list with one object per copied element. Wall items and floor items use
- * different position fields.
+ * different position fields. WasteInfo both picks those fields and writes them, so the rule is
+ * kept in one place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,19 +37,8 @@
 
                 WasteInfo info = new WasteInfo();
                 info.idType = elem.itemModel.id;
-                info.gridPosition = elem.position;
                 info.idInstance = elem.id;
-                info.orient = elem.GetOrientationValue();
-                // Wall decorations also count as wall objects, and the layer set below tells the
-                // two kinds apart.
-                info.wallObject = elem.itemModel.wallObject || elem.itemModel.wallDecoration;
-
-                if (info.wallObject) {
-                    info.roomid = elem.roomId;
-                    info.posWall = elem.GetWallPosition();
-                    // 1 for a wall decoration, 0 for any other wall object.
-                    info.layer = elem.itemModel.wallDecoration ? 1 : 0;
-                }
+                info.CopyPosition(elem);
 
                 _wasteInfoList.Add(info);
             }
@@ -67,17 +57,7 @@
         if (_wasteInfoList != null) {
             foreach (WasteInfo info in _wasteInfoList) {
                 outStream.Start(string.Empty).Content("inst_id", (int)info.idInstance).Content("meta_id", (int)info.idType);
-                // Wall items send their wall position as "qx" plus layer and room. They send no
-                // "qy" and no orientation.
-                if (info.wallObject) {
-                    outStream.Content("qx", info.posWall);
-                    outStream.Content("layer", info.layer);
-                    outStream.Content("roomId", info.roomid);
-                } else {
-                    // Grid coordinates are floats that the cast truncates, so an x of 3.9 is
-                    // written as 3.
-                    outStream.Content("qx", (int)info.gridPosition.x).Content("qy", (int)info.gridPosition.y).Content("orient", info.orient);
-                }
+                info.WritePosition(outStream);
 
                 outStream.End();
             }
@@ -88,7 +68,9 @@
     }
 
     /// <summary>
-    /// Per-element snapshot. The wall fields keep their defaults of false and 0 for floor items.
+    /// Per-element snapshot. CopyPosition decides whether the element is a wall or a floor item, and
+    /// WritePosition follows that decision. The wall fields keep their defaults of false and 0 for
+    /// floor items.
     /// </summary>
     public class WasteInfo {
         public uint idType;
@@ -99,5 +81,41 @@
         public uint roomid = 0;
         public int posWall = 0;
         public int layer = 0;
+
+        /// <summary>
+        /// Copies everything that tells where the element is. Wall items get the grid position and
+        /// orientation too, although WritePosition does not send them.
+        /// </summary>
+        public void CopyPosition(ElementModel elem) {
+            gridPosition = elem.position;
+            orient = elem.GetOrientationValue();
+            // Wall decorations also count as wall objects, and the layer set below tells the two
+            // kinds apart.
+            wallObject = elem.itemModel.wallObject || elem.itemModel.wallDecoration;
+
+            if (wallObject) {
+                roomid = elem.roomId;
+                posWall = elem.GetWallPosition();
+                // 1 for a wall decoration, 0 for any other wall object.
+                layer = elem.itemModel.wallDecoration ? 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Writes the position fields into the JSON object that the caller has already started.
+        /// </summary>
+        public void WritePosition(JSONOutStream outStream) {
+            // Wall items send their wall position as "qx" plus layer and room. They send no "qy"
+            // and no orientation.
+            if (wallObject) {
+                outStream.Content("qx", posWall);
+                outStream.Content("layer", layer);
+                outStream.Content("roomId", roomid);
+            } else {
+                // Grid coordinates are floats that the cast truncates, so an x of 3.9 is written
+                // as 3.
+                outStream.Content("qx", (int)gridPosition.x).Content("qy", (int)gridPosition.y).Content("orient", orient);
+            }
+        }
     }
 }
